The NewCommandResponse constructor does too much inline. It tests status bits with bare shift counts although MeterStatus already names those bits, copies the payload with a hand-advanced index and lookahead byte, and works out the echoed command and its name separately in the ACK and NAK branches. That makes the reply rules hard to check and lets the enum and the decoding drift apart. Simplify the parsing so that each rule is stated once and can be read by itself. Flags, payload, messages, error state and the public surface must stay exactly as they are.

The constructor mixes two kinds of work. It decides which kind of reply has arrived, and it also carries out the details of each case: picking bits out of a status byte, copying payload bytes up to the footer, and turning an error code into text. The decisions are short and the details are long, so the overall shape of the parsing is buried. I want the constructor to read as the decisions, with each detail in a small private method next to it.

The status decoding is the clearest weakness. Only INACTIVE is compared with a MeterStatus member. The other six flags use masks such as (1 << 4) and (1 << 6), so a reader has to count bits to learn which condition is meant. The enum summary says its values match the bits tested in the constructor, which admits that the same facts are written down twice and kept equal by hand.

I make the enum the only source of those bits. The status byte is cast to MeterStatus, and each flag becomes a HasFlag call with the named member. HasFlag checks that all bits of its argument are present, and for a member with a single bit that is the same as the present test for a nonzero mask result. INACTIVE has to stay an equality test, because HasFlag with a zero value is always true.

Take the status byte 0x81. Today (status & (1 << 0)) is 1 and (status & (1 << 7)) is 0x80, so ACTIVE and ERROR become true and the other five flags are false. With the named members, HasFlag is true for Active and for Error and false for the rest, while the comparison with Inactive fails. For 0x00 both forms set only INACTIVE. The existing comment with these examples moves along with the decoding, since it still describes it correctly.

It is tempting to put the Flags attribute on MeterStatus, since its summary says the bits can combine. I leave that out. The attribute changes what ToString returns for combined values, and the enum is used outside this class: VswControlService has a SetStatus method that takes a MeterStatus. HasFlag works without the attribute, so there is no need to risk a different text somewhere else.

The payload loop is the second awkward piece. It keeps an index, a lookahead byte in buf and a temporary dataList, then copies that list into Data. Because buf is refilled after the index advances, the last pass reads the footer byte and never uses it. That is safe, since end is a valid position whenever the loop runs, but a reader has to work it out. The rule itself is only a range: from index 4 up to the last 0x5A, with the footer excluded.

GetRange states that range directly, but it throws on a negative count, whereas the loop simply does not run. The new ReadPayload method therefore returns an empty list when end is less than or equal to DATA_START_INDEX, and otherwise takes end - DATA_START_INDEX bytes. The guard covers a missing footer, where LastIndexOf gives -1, a footer exactly at index 4, and a 0x5A that occurs only earlier in the reply. In all three cases the present loop also leaves dataList empty.

For the reply A5 04 06 C4 03 17 5A, the last footer is at index 6. The present loop adds 03 at index 4 and 17 at index 5, then stops. The new method asks for two bytes from index 4 and gets the same 03-17. If the payload itself contains 0x5A, as in A5 04 06 C4 5A 17 5A, the search from the end still finds index 6, and the payload is 5A-17 in both versions.

I considered a chain of Take and Skip in place of the guard, because Take accepts a negative count and returns nothing. It would be one line shorter, but the missing-footer case would then depend on a detail that few readers remember. An explicit condition shows that an empty payload is an expected result. I also keep Data.AddRange in the constructor, so the list that Data already holds is filled and not replaced.

The command lookup is plain duplication. Both the ACK and the NAK branch cast the byte at ACK_CMD_INDEX to Commands and call ToString on it, and the Get_Status check reads the same byte a third time. I compute cmd and cmdString once, before the status check. This has to come after the early return for short replies, because index 3 may not exist before that point. A reply that is neither ACK nor NAK now computes a name it does not use, which is harmless: converting an undefined enum value to a string gives its number and does not throw.

The error text in the NAK branch starts as a default, is then possibly overwritten, and looks up the same key twice through ContainsKey and the indexer. A small LookUpErrorMessage method with TryGetValue does one lookup and returns either the text from the table or "Unknown Error...". The branch still assigns the result to ErrorMessage and puts it in the failure message, so an unlisted code produces the same two strings as before.

The order of the steps matters and I keep it. The status flags are decoded before the ACK or NAK byte is examined, so a Get_Status reply has its flags set whatever that byte says. One could argue that flags should be read only from an acknowledged reply, but that would be a change of behaviour and does not belong in a cleanup. VswSimpleSerialService builds this object straight from the bytes that come back over the serial port, and its callers should get the same object for the same bytes.

I stop short of splitting the whole ACK and NAK branches into handler methods. What remains in each is a few assignments and a message, and moving those would hide the decision structure that I am trying to expose. Two comments need attention as well. The enum summary would become false once the bits are tested outside the constructor, and the header should say that helpers carry the details.

Tests should pin the visible results and not the helpers. Useful status cases are 0x00, 0x03, 0x81 and each single bit by itself, checking all seven flags every time. The payload needs a normal reply, one with the footer at index 4, one without a footer and one with 0x5A inside the data. A NAK with a listed code and one with an unlisted code should fix both ErrorMessage and ResponseCodeMessage. These cases should pass before and after the cleanup, which is the best check that nothing moved.

@@ -1,8 +1,10 @@
 /*
- * Parses a device reply into status flags, payload and messages in a single constructor pass. A
- * reply shorter than five bytes only sets HasError. Otherwise the status byte is decoded when the
- * echoed command at index 3 is Get_Status. Index 2 is then read: an ACK collects the payload and a
- * success message, a NAK looks up an error text, and any other value only sets HasError.
+ * Parses a device reply into status flags, payload and messages when it is constructed. The
+ * constructor decides what kind of reply it has; private helpers decode the status byte, read the
+ * payload and look up the error text. A reply shorter than five bytes only sets HasError.
+ * Otherwise the status byte is decoded when the echoed command at index 3 is Get_Status. Index 2
+ * is then read: an ACK collects the payload and a success message, a NAK looks up an error text,
+ * and any other value only sets HasError.
  */
 using Tordenia.Vsw.Configuration;
 using System.Collections;
@@ -10,8 +12,8 @@
 namespace Tordenia.Vsw.Command
 {
   /// <summary>
-  /// These values match the bits tested in the constructor. Inactive means the whole byte is zero;
-  /// the others are single bits that can combine.
+  /// NewCommandResponse decodes the status byte with these values. Inactive means the whole byte is
+  /// zero; the others are single bits that can combine.
   /// </summary>
   public enum MeterStatus : byte
   {
@@ -80,42 +82,21 @@
         return;
       }
 
+      // The echoed command sits at the same index in every reply
+      var cmd = (Commands)buffer[ACK_CMD_INDEX];
+      var cmdString = cmd.ToString();
+
       // Check for data reply to an Get Status command
-      if (buffer[ACK_CMD_INDEX] == (byte)Commands.Get_Status)
+      if (cmd == Commands.Get_Status)
       {
-        // Example: status 0x03 sets ACTIVE and INSOCKET, 0x00 sets only INACTIVE, and 0x81 sets
-        // ACTIVE and ERROR.
-        byte status = buffer[STATUS_GET_STATUS_INDEX];
-        this.INACTIVE = status == (byte)MeterStatus.Inactive;
-        this.ACTIVE = (status & (1 << 0)) != 0;
-        this.INSOCKET = (status & (1 << 1)) != 0;
-        this.ABORT = (status & (1 << 4)) != 0;
-        this.RELPB_ERROR = (status & (1 << 5)) != 0;
-        this.CAMSW_ERROR = (status & (1 << 6)) != 0;
-        this.ERROR = (status & (1 << 7)) != 0; // assuming error is the 8th bit
+        SetStatusFlags((MeterStatus)buffer[STATUS_GET_STATUS_INDEX]);
       }
 
       // Handle ACK or NAK based on buffer[2]
       if (buffer[ACK_NAK_INDEX] == ACK)
       {
         this.HasError = false;
-        var cmd = (Commands)buffer[ACK_CMD_INDEX];
-        var cmdString = cmd.ToString();
-        // Gather Data
-        var index = DATA_START_INDEX;
-        var buf = buffer[DATA_START_INDEX];
-        var dataList = new List<byte>();
-        // The payload is every byte from index 4 up to, but not including, the last 0x5A. For [A5,
-        // 04, 06, C4, 03, 17, 5A], Data becomes 03-17. With no 0x5A, end is -1 and Data stays
-        // empty.
-        var end = buffer.LastIndexOf(FOOTER);
-        while (index < end)
-        {
-          dataList.Add(buf);
-          index++;
-          buf = buffer[index];
-        }
-        Data.AddRange(dataList);
+        Data.AddRange(ReadPayload(buffer));
         // Codes above 0x8D, which covers Set_Port_All and every Get command, take the first
         // message form; the other Set commands take the "With Data" form. Both forms append the
         // raw reply in hex.
@@ -131,15 +112,8 @@
       else if (buffer[ACK_NAK_INDEX] == NAK)
       {
         this.HasError = true;
-        var cmd = (Commands)buffer[ACK_CMD_INDEX];
-        var cmdString = cmd.ToString();
-        string errMsg = "Unknown Error...";
-        // The error code sits at index 4. Codes missing from the table fall back to the generic
-        // text.
-        if (NAK_ERROR_MSGS.ContainsKey(buffer[NAK_ERR_INDEX]))
-        {
-          errMsg = NAK_ERROR_MSGS[buffer[NAK_ERR_INDEX]];
-        }
+        // The error code sits at index 4.
+        string errMsg = LookUpErrorMessage(buffer[NAK_ERR_INDEX]);
         this.ErrorMessage = errMsg;
         ResponseCodeMessage = $"Failed [{cmdString}] Command: {errMsg}";
       }
@@ -156,6 +130,43 @@
 
 
 
+    // Example: status 0x03 sets ACTIVE and INSOCKET, 0x00 sets only INACTIVE, and 0x81 sets
+    // ACTIVE and ERROR.
+    private void SetStatusFlags(MeterStatus status)
+    {
+      // Inactive is zero, so it needs an equality test; HasFlag would always be true for it.
+      this.INACTIVE = status == MeterStatus.Inactive;
+      this.ACTIVE = status.HasFlag(MeterStatus.Active);
+      this.INSOCKET = status.HasFlag(MeterStatus.InSocket);
+      this.ABORT = status.HasFlag(MeterStatus.Abort);
+      this.RELPB_ERROR = status.HasFlag(MeterStatus.RELPB_Error);
+      this.CAMSW_ERROR = status.HasFlag(MeterStatus.CAMSW_Error);
+      this.ERROR = status.HasFlag(MeterStatus.Error); // assuming error is the 8th bit
+    }
+
+    // The payload is every byte from index 4 up to, but not including, the last 0x5A. For [A5,
+    // 04, 06, C4, 03, 17, 5A], the result is 03-17. With no 0x5A, end is -1 and the result is
+    // empty.
+    private static List<byte> ReadPayload(List<byte> buffer)
+    {
+      var end = buffer.LastIndexOf(FOOTER);
+      if (end <= DATA_START_INDEX)
+      {
+        return new List<byte>();
+      }
+      return buffer.GetRange(DATA_START_INDEX, end - DATA_START_INDEX);
+    }
+
+    // Codes missing from the table fall back to the generic text.
+    private static string LookUpErrorMessage(byte errorCode)
+    {
+      if (NAK_ERROR_MSGS.TryGetValue(errorCode, out var errMsg))
+      {
+        return errMsg;
+      }
+      return "Unknown Error...";
+    }
+
     public override string ToString()
     {
       return BitConverter.ToString(this.RawBytes.ToArray());
